GetRingView on a section takes a mode that is meant to say which view is required, but the value is ignored: every caller gets the whole line from the current side. On a long section that leaves no way to ask for a closer picture, or for the other side without toggling the section itself.

Make the mode count: 0 whole line, 2 start half, 4 end half, and 1, 3 and 5 the same three from the opposite side. Asking for a view must not alter the section. Mode 0 and any unlisted number must keep giving today's view.

The mode parameter of GetRingView is a promise that nothing keeps. Its own documentation says it is not used and then says it is used to specify what view is required, while the body simply returns GetDefaultView(size). Whatever number a caller passes, it gets one picture: the whole line, fitted, from the side the section currently faces.

Two things are out of reach because of that. The first is detail. The fitted shape is a square as tall as the line is long, so the longer the section, the smaller everything around its ends is drawn. The second is the other side. The only way to see it is to flip _ReverseView, and ToggleViewDirection does that by changing the section and the viewport it is given. That suits a user turning a live view round, but not a caller who only wants one rendered picture from behind.

The useful set of views follows from what a section is: a line with a start, an end and two sides. That gives three stretches, whole, start half and end half, each from two sides, so six modes. Zero has to be the whole line from the current side, because it is the parameter's default and is what everyone gets today. I number the opposite side as the odd partner of each even mode, which makes the pairs easy to remember.

The parameter is an int, and I leave the signature of GetRingView alone, since the class implements IRingViewable and that interface probably declares the same shape. To keep bare numbers out of calling code I add a public enum, RingViewMode, with explicit values. A caller can cast from it or pass the number; both reach the same switch.

I considered composing the mode from bits, with one for the side and others for the stretch. It would be shorter, but it allows combinations such as both halves at once, which need a rule of their own. A plain switch with named cases and a default says what every number does. The default arm matters: a mode outside the list gets the same call as mode 0, so a caller that passes some other number today sees no difference.

The present helpers cannot serve a half. BoundingPolygon reads StartPt and EndPt directly, GetDefaultView takes only a size, and GetViewport fixes both the centre and the side from the object's own state. So the stretch and the side have to become arguments. BoundingPolygon takes the two ends of the stretch, GetDefaultView becomes GetFittedView with the ends and a reverse flag, and the building of the viewport moves into a private BuildViewport with the same arguments. The public GetViewport stays parameterless and passes the whole line and _ReverseView, so its centre, direction and distance are what they are now.

An alternative is to build a temporary SectionClass for the half and ask it for its default view. It needs almost no refactoring, but it creates a second section with an owner and a flag to carry over just to borrow its geometry. Setting _ReverseView for the length of the call and restoring it afterwards is worse, because the section would briefly be in a state nobody asked for, and an exception in between would leave it there. Passing the side as an argument means asking for a view never writes to the section.

In BuildViewport I keep taking the direction from the whole line, even when the centre belongs to a half. Mathematically a half has the same direction, but using one source guarantees that all the views on one side face exactly the same way, without rounding from the midpoint creeping in.

Take a section from (0, 0, 100) to (40, 0, 100), not reversed. Today modes 0, 2 and 1 all give a view centred on (20, 0, 100) with direction (0, 1, 0), fitted to a 40 by 40 square from Z 80 to Z 120. Under the new lines mode 0 still gives that. Mode 2 runs from (0, 0, 100) to the midpoint (20, 0, 100), so it centres on (10, 0, 100) and fits a 20 by 20 square from Z 90 to Z 110. On an 800 by 600 output that is a scale of 22 in place of 44. Mode 1 keeps the centre and the 40 by 40 square but has direction (0, -1, 0).

Short sections meet the floor. Half of a section 8 long on that same output asks for a scale of 4.4, which is below the floor of 5, so the half is shown at 5 with a little more room around it. I keep the floor for halves as well: it guards against absurdly tight views, and a section that short is already shown closely as a whole. An empty size still keeps 5 in every mode, so there the halves differ from the whole only in where they are centred.

A section whose two points coincide has no direction to turn by ninety degrees. That is a weakness of the present eyeLine computation and it is the same in every mode; choosing a stretch neither cures it nor makes it worse. I leave it alone, since deciding what such a section should show is a separate question.

The midpoint is worked out inside GetRingView on every call. The plan class assigns new values to StartPt and EndPt when sections move, and the ikon lead-in reads them straight from the section, so a stored midpoint would go stale. Neither helper writes to the points it receives: BoundingPolygon creates new corner vectors, and BuildViewport only adds the two ends together. Handing StartPt and EndPt over without copying them is therefore safe.

Opposite has to mean opposite to the current flag, not always reversed, or else modes 0 and 1 would show the same side after a toggle. This also fits ToggleViewDirection. If a viewport from mode 1 is toggled, the flag flips and the viewport turns with it, so it still shows the side that mode 1 would give afterwards. That is worth writing down beside the method, as is the fact that GetTransform keeps describing the whole-line view and knows nothing of modes.

A test should pin mode 0, the omitted mode and an unlisted number such as 99 to the same centre and scale, then check that modes 2 and 4 on the 40 long section centre on X 10 and X 30 at half the scale. It should compare the eye positions of each even and odd pair, which ought to lie on opposite sides of the line, and repeat that after a toggle. Finally it should call GetRingView with mode 1 and confirm that GetViewport returns the same view before and after, which proves the request leaves the section alone.

@@ -1,9 +1,9 @@
 /*
  * Models a section line on a plan, given by a start and end point, and builds an orthographic view
  * that looks at the line side-on. GetViewport centres on the line's midpoint with the view
- * direction perpendicular to the line. GetDefaultView fits the scale to a vertical square around
- * the line, and GetRingView returns that fitted view. Only the two points go to XML, so after
- * loading, the owner must be restored with SetOwner.
+ * direction perpendicular to the line. GetRingView fits the scale to a vertical square around the
+ * line or around one half of it, and its mode also picks the side the line is seen from. Only the
+ * two points go to XML, so after loading, the owner must be restored with SetOwner.
  */
 using Galmevo.EVLibrary;
 using Galmevo.SPUground.Entities;
@@ -23,13 +23,46 @@
     public class SectionClass : IXmlSerializable, ICloneable, IRingViewable
     {
         /// <summary>
+        /// The views GetRingView can return. The numbers are what callers pass as the mode, so
+        /// they must not change. The opposite side is always relative to the side the section is
+        /// currently viewed from.
+        /// </summary>
+        public enum RingViewMode
+        {
+            /// <summary>
+            /// The whole line from the current side; also used for any number not listed here
+            /// </summary>
+            WholeLine = 0,
+            /// <summary>
+            /// The whole line from the opposite side
+            /// </summary>
+            WholeLineOpposite = 1,
+            /// <summary>
+            /// From the start point to the midpoint, from the current side
+            /// </summary>
+            StartHalf = 2,
+            /// <summary>
+            /// From the start point to the midpoint, from the opposite side
+            /// </summary>
+            StartHalfOpposite = 3,
+            /// <summary>
+            /// From the midpoint to the end point, from the current side
+            /// </summary>
+            EndHalf = 4,
+            /// <summary>
+            /// From the midpoint to the end point, from the opposite side
+            /// </summary>
+            EndHalfOpposite = 5
+        }
+
+        /// <summary>
         /// Not restored by ReadXml; Move reads Plan.Elevation, so the owner must be set before a
         /// loaded section is moved.
         /// </summary>
         private SPUGPlanClass _Owner;
         /// <summary>
-        /// Flips the side the section is viewed from in GetViewport; AssignData copies it, but it
-        /// is not written to XML.
+        /// Flips the side the section is viewed from in GetViewport and GetRingView; AssignData
+        /// copies it, but it is not written to XML.
         /// </summary>
         private bool _ReverseView = false;
         public T3DVector StartPt { get; set; } = new T3DVector();
@@ -79,27 +112,37 @@
         }
 
         /// <summary>
-        /// Returns the corners of a vertical rectangle through the section line,
-        /// extending half the section length above and below it
-        /// </summary>
-        /// <returns></returns>
-        private IEnumerable<T3DVector> BoundingPolygon()
-        {
-            // For a section 20 long, the rectangle runs from 10 above to 10 below the line, a 20
+        /// Returns the corners of a vertical rectangle through a stretch of the section line,
+        /// extending half the length of the stretch above and below it
+        /// </summary>
+        /// <param name="first">The end of the stretch nearest the start point</param>
+        /// <param name="second">The end of the stretch nearest the end point</param>
+        /// <returns></returns>
+        private IEnumerable<T3DVector> BoundingPolygon(T3DVector first, T3DVector second)
+        {
+            // For a stretch 20 long, the rectangle runs from 10 above to 10 below the line, a 20
             // by 20 square in the line's vertical plane.
-            double size = (EndPt - StartPt).Magnitude();
-            yield return new T3DVector(StartPt.X, StartPt.Y, StartPt.Z + size / 2);
-            yield return new T3DVector(EndPt.X, EndPt.Y, EndPt.Z + size / 2);
-            yield return new T3DVector(EndPt.X, EndPt.Y, EndPt.Z - size / 2);
-            yield return new T3DVector(StartPt.X, StartPt.Y, StartPt.Z - size / 2);
-        }
-
-        private EVOpenGLControlState GetDefaultView(SizeF size)
-        {
-            EVOpenGLControlState viewport = GetViewport();
+            double size = (second - first).Magnitude();
+            yield return new T3DVector(first.X, first.Y, first.Z + size / 2);
+            yield return new T3DVector(second.X, second.Y, second.Z + size / 2);
+            yield return new T3DVector(second.X, second.Y, second.Z - size / 2);
+            yield return new T3DVector(first.X, first.Y, first.Z - size / 2);
+        }
+
+        /// <summary>
+        /// Returns a side-on view of a stretch of the section line, scaled to fit the output
+        /// </summary>
+        /// <param name="size">The size of the rendered output</param>
+        /// <param name="first">The end of the stretch nearest the start point</param>
+        /// <param name="second">The end of the stretch nearest the end point</param>
+        /// <param name="reverse">True to look from the reversed side</param>
+        /// <returns></returns>
+        private EVOpenGLControlState GetFittedView(SizeF size, T3DVector first, T3DVector second, bool reverse)
+        {
+            EVOpenGLControlState viewport = BuildViewport(first, second, reverse);
             T3DTransform trans = viewport.GetTransform();
             T3DRectPrism boundingRect = new T3DRectPrism();
-            foreach (T3DVector pt in BoundingPolygon())
+            foreach (T3DVector pt in BoundingPolygon(first, second))
             {
 
                 boundingRect.Include(trans.Transform(pt));
@@ -108,6 +151,9 @@
             // The starting scale of 5 is also the floor applied at the end. Example: for a size of
             // 800x600 with extents X 40 and Y 20, 40/800 = 0.05 exceeds 20/600 = 0.033, so scale =
             // 40 * 1.1 * 600 / 800 = 33. An empty size keeps 5.
+            // At the same size a whole section 40 long fits a 40 by 40 square at 40 * 1.1 = 44, and
+            // either half of it a 20 by 20 square at 22. Half of a section 8 long asks for 4.4 and
+            // gets the floor of 5.
             double scale = 5.0;
             double defaultScale = scale;
             if (!size.IsEmpty)
@@ -142,8 +188,26 @@
             return viewport;
         }
 
+        /// <summary>
+        /// Returns the unfitted view of the whole line from the current side
+        /// </summary>
+        /// <returns></returns>
         public EVOpenGLControlState GetViewport()
         {
+            return BuildViewport(this.StartPt, this.EndPt, _ReverseView);
+        }
+
+        /// <summary>
+        /// Builds the unfitted view centred on the middle of a stretch of the section line
+        /// </summary>
+        /// <param name="first">The end of the stretch nearest the start point</param>
+        /// <param name="second">The end of the stretch nearest the end point</param>
+        /// <param name="reverse">True to look from the reversed side</param>
+        /// <returns></returns>
+        private EVOpenGLControlState BuildViewport(T3DVector first, T3DVector second, bool reverse)
+        {
+            // The direction always comes from the whole line, so that the views of its halves face
+            // exactly the same way as the view of the whole.
             T3DVector eyeLine = this.EndPt - this.StartPt;
             eyeLine.Normalize();
 
@@ -152,13 +216,17 @@
 
             T3DVector zneg = T3DVector.ZUnitVector;
             // For a line along +X, xpos is (0, 1, 0), or (0, -1, 0) when the view is reversed.
-            if (_ReverseView)
+            if (reverse)
             {
                 xpos.Scale(-1);
             }
-            return EVOpenGLControlState.SetFromWorldCentre(0.5 * (this.StartPt + this.EndPt), xpos, zneg, 5000);
-        }
-
+            return EVOpenGLControlState.SetFromWorldCentre(0.5 * (first + second), xpos, zneg, 5000);
+        }
+
+        /// <summary>
+        /// Returns the transform of the GetViewport view; the ring view modes have no effect on it
+        /// </summary>
+        /// <returns></returns>
         public T3DTransform GetTransform()
         {
             EVOpenGLControlState viewport = this.GetViewport();
@@ -220,7 +288,8 @@
         /// <summary>
         /// Besides flipping the flag for later GetViewport calls, this changes the given viewport
         /// in place. Its eye line is turned 180 degrees about its up vector, and the eye is placed
-        /// at the view centre plus that turned line.
+        /// at the view centre plus that turned line. The opposite ring view modes follow the flag,
+        /// so a viewport that came from one of them still shows the opposite side afterwards.
         /// </summary>
         public void ToggleViewDirection(EVOpenGLControlState viewport)
         {
@@ -239,11 +308,30 @@
         /// Get the view state required to view this section in a ring view suitable for GL rendering
         /// </summary>
         /// <param name="size">The size of the rendered output</param>
-        /// <param name="mode">Not used.  Used to specify what view is required</param>
+        /// <param name="mode">What view is required, as a RingViewMode number.  Any other number
+        /// gives the whole line from the current side</param>
         /// <returns></returns>
         public EVOpenGLControlState GetRingView(SizeF size, int mode = 0)
         {
-            return GetDefaultView(size);
+            T3DVector midPt = 0.5 * (StartPt + EndPt);
+
+            // The side is passed on rather than set, so asking for a view leaves the section as it is
+            switch (mode)
+            {
+                case (int)RingViewMode.WholeLineOpposite:
+                    return GetFittedView(size, StartPt, EndPt, !_ReverseView);
+                case (int)RingViewMode.StartHalf:
+                    return GetFittedView(size, StartPt, midPt, _ReverseView);
+                case (int)RingViewMode.StartHalfOpposite:
+                    return GetFittedView(size, StartPt, midPt, !_ReverseView);
+                case (int)RingViewMode.EndHalf:
+                    return GetFittedView(size, midPt, EndPt, _ReverseView);
+                case (int)RingViewMode.EndHalfOpposite:
+                    return GetFittedView(size, midPt, EndPt, !_ReverseView);
+                case (int)RingViewMode.WholeLine:
+                default:
+                    return GetFittedView(size, StartPt, EndPt, _ReverseView);
+            }
         }
 
     }
